Loading a saved favorite search into a box that already holds a condition can only overwrite that condition. Let the user choose to replace it, keep it and require the saved one as well, or cancel. A box with only whitespace should count as empty.

When the favorite-search dialog returns OK and the box holds any text, the handler asks one question: may the saved SQL replace what is there? Any answer but OK leaves the box alone, and OK discards the typed text. A user who wants to narrow a saved search with a condition already typed has to copy one of them aside and join them by hand. The need is real because the box can start out filled: the voter list, for instance, puts CL042302 like 'Match%' into it.

I want a single question with three answers. VerifyIntent is used here as a go-ahead or stop check, so offering the third choice through it would probably mean two prompts in a row. The standard MessageBox with Yes, No and Cancel covers it in one, and System.Windows.Forms is already in use for DialogResult. Yes replaces as today, No combines, and Cancel or closing the prompt changes nothing. The prompt wording has to change, since it must explain the answers.

Combining needs parentheses around each side. With A = 1 OR B = 2 in the box and C = 3 saved, the present code can only end with C = 3 or the old text. Choosing No will give (A = 1 OR B = 2) AND (C = 3). Without the parentheses, AND would bind to B = 2 alone and the search would mean something else.

Blank text on either side would leave an empty pair of parentheses. A box holding two spaces prompts today because it is compared with the empty string; trimming first makes it take the saved SQL directly. If the saved SQL is blank, No leaves the box as it is, while Yes still assigns it as now. The header comment describes Load as replacing only, so it has to mention the join. A test should pin down all three answers, the OR case, and blank text on each side.

@@ -4,7 +4,7 @@
  * blank; otherwise it sends the text through TranslateSQL. TranslateSQL rebuilds the text token by
  * token, drops statement and transaction keywords and semicolons, and maps any other plain word to
  * an internal column name through the table. The Load button replaces the box text with the SQL of
- * a saved favorite search, asking first if the box is not empty.
+ * a saved favorite search, or joins the two with AND; it asks which if the box is not blank.
  */
 using System;
 using System.Linq;
@@ -72,14 +72,22 @@
             {
                 if (dr != DialogResult.OK)
                     return;
-                // Only a non-empty box needs confirmation before the saved SQL replaces its text.
-                if (ctlAdditionalSql.Text != "")
-                {
-                    dr = ExtDesk_MessageBox.VerifyIntent("SQL from saved search text will replace text already in text box.  Do you wish to proceed?");
-                    if (dr != DialogResult.OK)
+                // A blank box takes the saved SQL directly. Otherwise the user chooses between
+                // replacing the text, requiring both conditions, and leaving the box as it is.
+                string strSql = resp.SQL;
+                if (ctlAdditionalSql.Text.Trim() != "")
+                {
+                    dr = MessageBox.Show("Text box already contains text.  Choose Yes to replace it with SQL from saved search, or No to keep it and combine both with AND.", "Load Saved Search", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (dr != DialogResult.Yes && dr != DialogResult.No)
                         return;
-                }
-                ctlAdditionalSql.Text = resp.SQL;
+                    if (dr == DialogResult.No)
+                    {
+                        if (string.IsNullOrWhiteSpace(strSql)) return;
+                        // Parentheses keep an OR on either side inside its own condition.
+                        strSql = "(" + ctlAdditionalSql.Text.Trim() + ") AND (" + strSql + ")";
+                    }
+                }
+                ctlAdditionalSql.Text = strSql;
             }
             finally
             {
